The change-player hint starts fading the moment the player is seen waiting, however briefly it has been on screen. If the player is already waiting when the level initializes, or changes almost at once, the hint begins to disappear before anyone can read it. Level designers need a per-level setting for the least time the hint stays fully visible. A change made during that time should still count, even if the player changes back. If the level is completed meanwhile, the hint should fade then. Levels that leave the setting alone must behave as they do today.

The fade is decided in Update by a single condition: `_player.isWaiting && _showTuto`. The first frame on which both hold, the control-change callback is cleared, `_showTuto` goes false and `iTween.FadeTo` runs over three seconds. Nothing there asks how long the hint has been up. Since `initialize` sets `_showTuto` to true and builds the hint right away, a player who is already waiting at that point makes the hint start fading on the very next Update.

What is missing is a lower bound on display time, so I add a public `minimumDisplayTime` in seconds beside `posTuto`, where it can be set per level like the position. Its default is 0. The co-op tests add this component and assign only `posTuto`, so they get that default. With 0, the elapsed time since initialization is never below the minimum, and the fade starts on the same frame as now.

Simply adding the time check to the existing condition would not be enough. `isWaiting` is read live, so a player who changes and then changes back within the minimum time would no longer be waiting when the time is up, and the hint would stay although its lesson was learned. I therefore remember the change in `_playerChanged` and let the fade depend on that flag plus the elapsed time. Stretching the fade instead would not help either, because the text would still be losing opacity from the first moment.

Take a level initialized at time 10, with the player waiting from 10.4 to 10.9. Today the fade begins at 10.4 and the hint is gone at about 13.4. With a minimum of 0 that stays exactly so. With a minimum of 4, the flag is set at 10.4, the hint remains fully visible, and the fade begins on the first Update at or after 14, ending around 17, even though the player stopped waiting at 10.9. If the player first waits at 20, the minimum has long passed and the fade starts at 20 under either setting.

The start time belongs in `initialize`, not in `createTutorial`. The latter is also the control-change callback, so recording the time there would restart the minimum whenever the player switches between input devices. The callback stays registered during the held period, which is right: the hint is still readable and should keep showing the correct key. Apart from level completion, it is cleared only when the fade starts, as today. `initialize` also resets `_playerChanged`, so that a second initialization does not inherit the earlier change.

Holding the fade back creates one new case: the level may be completed after the change was seen but before the minimum has passed. Left alone, a later Update would clear the control-change callback well after `levelAchieved` already did, and by then another level has possibly registered its own. So `levelAchieved` ends the hold itself: it marks the hint as done and fades it at once. I check `_tutorial` there because another listener of the same event may already have removed the hint; whether one does still has to be checked. With the default of 0 this branch is never reached, since the flag and the fade happen in the same Update. A level completed before any change was seen is treated as it is now.

The fade length is now needed in two places, so it moves into a private constant that keeps the value of three seconds. I use `Time.time`, so the minimum follows the game's time scale and does not run out while the game is paused by setting that scale to zero. The class comment describes the fade as following directly from waiting, so it has to be reworded.

Tests should pin down that the default still fades on the first waiting frame, that a positive minimum keeps the callback registered and the hint opaque until the time is up, and that changing back early does not cancel the fade. Two more are worth having: a control change during the hold does not extend it, and completing the level during the hold starts the fade and leaves a callback registered afterwards untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows a change-player hint at posTuto when its WordsLevel initializes and registers the hint
  * builder as the AtlasController change-control callback. The hint is kept active every frame.
- * Once the player is waiting, the callback is cleared and the hint fades out over three seconds,
- * once per initialization. Level completion clears the callback and unhooks both level events.
+ * Once the player has been waiting and minimumDisplayTime has passed since initialization, the
+ * callback is cleared and the hint fades out over three seconds, once per initialization.
+ * Level completion clears the callback, unhooks both level events and fades the hint at once if
+ * the player change was already seen but the minimum time was not over.
  */
 namespace LorriFen.Galdano
 {
@@ -12,12 +14,20 @@
 	{
 
 		public Transform posTuto;
+
+		// Least time in seconds the hint stays fully visible after the level initializes.
+		// With 0 it fades as soon as the player is waiting.
+		public float minimumDisplayTime = 0f;
 		
 		private WordsLevel _level;
 		private TutorialCreator _tutoCreator;
 		private GameObject _tutorial;
 		private PlayerBase _player;
 		private bool _showTuto = true;
+		private bool _playerChanged = false;
+		private float _displayStart;
+
+		private const float FadeTime = 3f;
 
 		private void Awake()
 		{
@@ -40,6 +50,9 @@
 		{
             Debug.Log("TutorialChangePlayer initialize");
             _showTuto = true;
+            _playerChanged = false;
+            // Set here and not in createTutorial, so a control change does not restart the time.
+            _displayStart = Time.time;
             AtlasController.setOnChangeControl(createTutorial);
             createTutorial();
 		}
@@ -51,11 +64,17 @@
                 _tutorial.SetActive(true);
             }
 
+            // Remembered, so changing back before the minimum time is over still counts.
             if (_player.isWaiting && _showTuto)
+            {
+                _playerChanged = true;
+            }
+
+            if (_playerChanged && _showTuto && Time.time - _displayStart >= minimumDisplayTime)
             {
                 AtlasController.setOnChangeControl(null);
                 _showTuto = false;
-                iTween.FadeTo(_tutorial, 0, 3);
+                iTween.FadeTo(_tutorial, 0, FadeTime);
             }
         }
 
@@ -64,6 +83,16 @@
             AtlasController.setOnChangeControl(null);
             _level.initializeEvent -= initialize;
 			_level.levelAchievedEvent -= levelAchieved;
+
+            // Ends the hold now: a later Update could clear a callback registered after this level.
+            if (_playerChanged && _showTuto)
+            {
+                _showTuto = false;
+                if (_tutorial != null)
+                {
+                    iTween.FadeTo(_tutorial, 0, FadeTime);
+                }
+            }
 		}
 	}
 }
